Random sound selection does not sound random. When the picker would repeat a clip it takes the next one in the list, so playback leans towards list order, and nothing stops two clips of a longer list from trading places while a third is never heard. We want every clip in a list to get its turn, in an evenly random order, before any comes round again, and still no clip twice in a row when there are two or more. This must hold when a list changes length. Existing calls stay as they are. Asking for an index of an empty list should always give 0.

GetNextIdx makes one draw with Random.Range(0, list.Count), looks up the last index stored under the list's hash code, and if the two match it steps to the next index, wrapping at the end. That keeps a clip from playing twice in a row, but it is the only promise the method makes, and the way it keeps it distorts the odds.

The distortion is easy to work out. With three clips and 2 as the last index, a draw of 0 gives 0, a draw of 1 gives 1, and a draw of 2 wraps to 0. So index 0 has two chances in three and index 1 has one. The same happens after any index: its successor collects its own share plus the share of the rejected repeat. Over a long run the clips even out, but from one sound to the next the sequence leans towards 0, 1, 2, 0, which is the order in the list and the thing a random picker is supposed to hide.

The second weakness is memory. One remembered index says nothing about the clips before it. Starting from 0 in a list of three, the present code gives 1, 0, 1 with probability 2/3 times 1/3 times 2/3, so 4 in 27, and index 2 stays silent all that time. Menu lists use this for selection sounds, and the bullet bar for its shot results. Such lists are probably short, which is where both effects are easiest to hear.

The smallest repair would be to draw from Count minus one values and shift past the last index. That removes the lean towards the successor, but two clips can still alternate while a third waits. Drawing again until the index differs has the same limit and an unbounded loop besides. Since the wish is that every clip gets a turn, I want the state to be a round over all indexes, not a single number.

Each list therefore gets a Round holding an array of indexes and a count of how many are already drawn. A draw picks a random slot from the undrawn part, swaps it to the front of that part and advances. This is a shuffle done one step at a time. I prefer it to shuffling the whole array at the start of each round because it still costs exactly one Random.Range call per pick, as today, so the shared Unity random stream advances by the same number of calls for a non-empty list.

The boundary between rounds needs care, because the clip that closes one round could open the next. The swap scheme helps here: the index drawn last always ends up in the final slot. When a new round begins I simply stop the range one slot short, and the remaining indexes are equally likely. The check compares that slot with the remembered last index, so the very first round, where last is -1, leaves nothing out.

Take a new list of three. If the draws under the present code are 0, 0 and 0, the results are 0, then 1 because the repeat is stepped, then 0 again; index 2 has not been heard. Under the new code, suppose each draw lands on the lowest slot allowed. The first pick comes from slots 0 to 2 and gives 0, the second from slots 1 and 2 and gives 1, the third can only be 2. The fourth is drawn from slots 0 and 1, so it is 0 or 1 with equal chance and never 2.

Lists can change length between calls, and a kept order of the wrong length would hand out indexes that do not exist or never reach new ones. Next therefore receives the current count and rebuilds the order when it differs. The rebuild keeps the last index and places it in the final slot if it is still in range, so a list that grows from three to four right after playing 2 does not play 2 again at once. It does begin a fresh round, which is the sensible reading once the set of clips has changed.

The count check also covers the hash key. Two lists could share a hash code, and today they would share a last value; with rounds they would share an order. If their lengths differ, each switch from one to the other rebuilds, and if they match, the turns mix, but the returned index always lies within the list passed in. Keying by the list object would avoid sharing, yet the static randomer would then keep every list and its clips alive for good. I keep the hash code, and accept that each entry now holds a small array.

Short lists behave sensibly. One clip gives 0 every time, since the last slot is only left out when count is above one. Two clips alternate strictly, exactly as they do now. An empty list passed directly to GetNextIdx has no slot to read, so it returns 0 before any round is created. At present it gives 0 on the first call and 1 on the second, because the wrap test compares against -1; neither is a usable index. PlayRandomSound checks Count first and never gets there.

A null entry in a clip list is skipped without another pick, and I leave that alone. Its effect becomes regular, though: it takes one silent turn in every round, so the comment there should say so. The file header and the comment on the dictionary also describe a single remembered index and have to follow. The public signatures stay, so callers such as CarList and BulletBar compile as before and differ only in which clip comes next.

A test should pin the promises and not particular sequences. For lengths from one to perhaps six, each consecutive block of Count picks from a new list contains every index exactly once, and with two or more entries no two neighbouring picks are equal, including across blocks. A further case should grow and shrink a list in the middle of a round and check that indexes stay in range and the pick right after the change is not a repeat. An empty list should return 0 on two calls running. For the evenness, counting which index opens a round after a known last one, with a generous tolerance, is enough.

@@ -1,7 +1,7 @@
 /*
- * Picks and plays random clips from lists while avoiding the same index twice in a row for a given
- * list, and copies playback settings from one AudioSource to another. The shared randomer
- * remembers the last index it returned for each list, keyed by the list's hash code. The
+ * Picks and plays random clips from lists so that every index of a list comes up once per round, in
+ * random order, and copies playback settings from one AudioSource to another. The shared randomer
+ * keeps a running round for each list, keyed by the list's hash code. The
  * PlayRandomSound overloads default volume and pitch to 1 and all funnel into the three-argument
  * version, which hands the chosen clip to NGUITools.
  */
@@ -17,30 +17,64 @@
 	public class Randomer
 	{
 		/// <summary>
-		/// Last index returned for each list, keyed by the list's hash code; entries are never
-		/// removed.
+		/// Running round of each list, keyed by the list's hash code; entries are never removed.
 		/// </summary>
-		private Dictionary<int, int>      lastValues = new Dictionary<int, int>();
+		private Dictionary<int, Round>    rounds = new Dictionary<int, Round>();
+
+		/// <summary>
+		/// Returns the index to use next. Every index comes up once per round, and with two or more
+		/// items a round never opens with the index that was returned just before it.
+		/// </summary>
 		public int							GetNextIdx(System.Collections.IList list)
 		{
-			// Integer Random.Range excludes the upper bound, so this yields 0 to Count-1.
-			int ret = Random.Range(0, list.Count);
+			// An empty list has no index to draw and gets no round.
+			if (list.Count == 0) return 0;
 			int key = list.GetHashCode();
-            if (lastValues.ContainsKey(key))
+            Round round;
+            if (!rounds.TryGetValue(key, out round))
             {
-                if (lastValues[key] == ret)
-                {
-                    // On a repeat, steps to the next index and wraps: with 3 items and a repeated
-                    // 2 it returns 0. A one-item list always gives 0.
-                    ret = (ret == list.Count - 1) ? 0 : ret + 1;
-                }
-                lastValues[key] = ret;
+                round = new Round();
+                rounds.Add(key, round);
             }
-            else
-            {
-                lastValues.Add(key, ret);
-            }
-			return ret;
+			return round.Next(list.Count);
+		}
+
+		/// <summary>
+		/// Shuffles the indexes of one list a step at a time; the first drawn slots of order have
+		/// had their turn in this round.
+		/// </summary>
+		private class Round
+		{
+			private int[]					order = new int[0];
+			private int						drawn = 0;
+			private int						last = -1;
+
+			public int						Next(int count)
+			{
+				if (order.Length != count) Restart(count);
+				if (drawn == count) drawn = 0;
+
+				// The index returned last waits in the final slot when a round opens, so leaving
+				// that slot out prevents a repeat. Integer Random.Range excludes the upper bound.
+				bool skipFinal = drawn == 0 && count > 1 && order[count - 1] == last;
+				int slot = Random.Range(drawn, skipFinal ? count - 1 : count);
+				last = order[slot];
+				order[slot] = order[drawn];
+				order[drawn] = last;
+				drawn++;
+				return last;
+			}
+			private void					Restart(int count)
+			{
+				order = new int[count];
+				for (int i = 0; i < count; i++) order[i] = i;
+				if (last >= 0 && last < count)
+				{
+					order[last] = count - 1;
+					order[count - 1] = last;
+				}
+				drawn = 0;
+			}
 		}
 	}
 
@@ -58,7 +92,7 @@
 	public static void						PlayRandomSound(List<AudioClip> sounds, float volume, float pitch)
 	{
 		// Null or empty lists play nothing. A null entry at the chosen index is skipped without
-		// picking again.
+		// picking again, so it takes one silent turn in every round.
 		if (sounds != null && sounds.Count > 0)
 		{
 			int idx = randomer.GetNextIdx(sounds);
